An operation item can carry its own TrimSpaces, ignoretypes, MaxCellLength or culture, but the connection's value always replaces it. The item's culture is even lost when the connection has none and the current culture is used as a fallback. One operation therefore cannot differ from its connection on these four settings. Let an item list the ones it wants to keep in a PreferItemSettings attribute, comma-separated, such as "TrimSpaces,culture", ignoring case and surrounding spaces. A listed setting with no item value is still filled as today, and items without the attribute see no change.

Four settings behave differently from what an operation's author would expect. For TrimSpaces, ignoretypes and MaxCellLength the only condition is on the connection side: if KK.aG fails for the connection value, that value is written to the item. Nobody asks whether the item already had one. The header comment says this openly, so it is known behaviour, but there is no way to opt out of it for a single operation.

Culture is the fourth, and it loses the item's value by two routes. When the connection has a culture, that is written over the item's. When it has none and jZa.Q returns false for the URI, CultureInfo.CurrentCulture.Name is written instead. The second route is the more surprising one, because the value that wins was not configured by anyone; it comes from the environment the process runs in.

The obvious alternative is to add an item-side KK.aG test to each of the four, which would make the item win whenever it has a value. I don't want that as the default. Items that reach this method today with a leftover or incidental value get the connection's value, and somebody may rely on it. Flipping the precedence silently would change results for callers who asked for nothing, so the new behaviour has to be requested.

The request belongs on the item, because the item is what wants to deviate. A connection property would apply to every operation, which is the wrong granularity, and I would also have to check that the connection accepts a property name it has not met before. Reading one more item attribute carries less risk: the method already asks the item for attributes that may be absent and tests the answer with KK.aG.

I choose a list of names over a simple true or false. With a flag, an item that wants to protect MaxCellLength would also protect whatever culture it happens to carry, and that could be stale. Naming the settings makes the caller say exactly which values are deliberate. The cost is a short loop over the split string. I compare trimmed entries with OrdinalIgnoreCase, since the setting names here already mix styles, with ignoretypes in lower case next to MaxCellLength.

The decision sits in one private method, KeepsItemValue. It returns true only if the item has a value for the setting and PreferItemSettings names it. The first condition matters: naming TrimSpaces without supplying it should not leave the item unfilled, so the connection value still applies. The item value is judged with KK.aG, which is probably an emptiness test, so I use the same measure as the rest of the method and do not invent a second idea of what counts as unset.

TrimSpaces, ignoretypes and MaxCellLength then follow an identical rule, so a second small method, CopyUnlessKept, carries it and the three blocks become three calls. Repeating a two-part condition three times would invite one of them to drift. Each call stays where its block stands, so the order of the writes does not move.

Take an item with TrimSpaces "false" and PreferItemSettings " trimspaces , culture", on a connection whose TrimSpaces is "true". Under the present lines the item ends with "true". Under the new ones the first entry trims to "trimspaces", matches regardless of case, and the item keeps "false". Without PreferItemSettings the same item still ends with "true", and so does an item that lists TrimSpaces but holds no value for it.

Culture needs more care because its test also chooses the branch. If I folded the new condition into the outer if, an item keeping its culture would fall into the else, and the fallback would run although the connection does have a culture. So the outer test stays on the connection alone and only the write inside it becomes conditional. In the fallback, the item write is guarded separately.

The fallback also hands the current culture to the settings object obtained from the connection through settings.UV. I leave that unconditional. That object belongs to the connection and probably serves other operations too, so one item's preference should not decide what it gets. With an item culture of "de-DE" listed in PreferItemSettings, no connection culture, jZa.Q returning false and a current culture of "en-US", today the item ends with "en-US" and so does the call to ZQ.cq. Afterwards the item stays at "de-DE" while ZQ.cq still receives "en-US". Whether later code reads culture from the item or from the settings object still has to be checked, because an operation reading only the latter would not notice the preference.

Some edges follow from the design. An entry that is not one of the four settings matches nothing and is ignored, as is an empty entry from a trailing comma. The attribute is read at each decision, so a value or a list placed on the item earlier in the method, including by the two helper calls at the top, counts as the item's own. An item passed through twice keeps for a listed setting whatever the first pass left there, which is reasonable for something explicitly marked as preferred. I also want to confirm that nothing downstream objects to the extra attribute; it is probably ignored.

The header comment, the note above TrimSpaces and the one above culture all describe unconditional writes, so they have to change too. Tests should pin each of the four settings with the attribute absent, with the setting listed and valued, and with it listed but without an item value. Culture deserves separate cases for the connection value and the fallback, the latter also checking that the connection's settings object is still given the current culture. One case with mixed case and spaces around the commas covers the list itself.

@@ -1,9 +1,12 @@
 /*
  * Fills an operation item with CSV settings read from the connection. After the two helper calls
  * at the top, most blocks copy a connection property onto an item attribute only when KK.aG holds
- * for the item's attribute and fails for the connection value. Blocks that test only the
- * connection side (TrimSpaces, ignoretypes, MaxCellLength, culture) write regardless of what the
- * item holds. Order matters where one setting reads another: IncludeResourceColumns is resolved
+ * for the item's attribute and fails for the connection value. TrimSpaces, ignoretypes,
+ * MaxCellLength and culture are different: what the connection side yields replaces whatever the
+ * item holds, unless the item names the setting in its PreferItemSettings attribute, a
+ * comma-separated list such as "TrimSpaces,culture". A named setting keeps the item's value if
+ * there is one and is filled as usual if there is none. The list has no effect on any other
+ * setting. Order matters where one setting reads another: IncludeResourceColumns is resolved
  * from the AggregateFiles value left on the item by the block before it.
  */
 using System;
@@ -13,6 +16,33 @@
 
 namespace dwo230R {
 	internal class CsvConnectionSettings {
+		// True when the item has a value for the setting and lists the setting's name in
+		// PreferItemSettings. Entries are compared without regard to case or surrounding spaces,
+		// so " trimspaces , culture" names both TrimSpaces and culture.
+		private static bool KeepsItemValue(MelmeTro.RSBItem item, string name) {
+			if(KK.aG(item.GetAttr(name))) {
+				return false;
+			}
+			string preferred = item.GetAttr("PreferItemSettings");
+			if(KK.aG(preferred)) {
+				return false;
+			}
+			foreach(string entry in preferred.Split(',')) {
+				if(string.Equals(entry.Trim(), name, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Writes the connection value over whatever the item holds, except where the item keeps
+		// its own value. Nothing is written when KK.aG holds for the connection value.
+		private static void CopyUnlessKept(cN conn, MelmeTro.RSBItem item, string name) {
+			if(!KK.aG(conn.OP(name)) && !KeepsItemValue(item, name)) {
+				item.SetAttr(name, conn.OP(name));
+			}
+		}
+
 		public static void Apply(MelmeTro.RSBContext context, cN conn, MelmeTro.RSBItem item) {
 			Wa.E(item, conn);
 			jZa.C(context, item, (sG)conn);
@@ -72,11 +102,9 @@
 			if(KK.aG(item.GetAttr("skiptop")) && !KK.aG(conn.OP("skiptop"))) {
 				item.SetAttr("skiptop", conn.OP("skiptop"));
 			}
-			// There is no item-side test here, so a connection value replaces whatever the item
-			// already holds.
-			if(!KK.aG(conn.OP("TrimSpaces"))) {
-				item.SetAttr("TrimSpaces", conn.OP("TrimSpaces"));
-			}
+			// A connection value replaces whatever the item already holds, unless the item lists
+			// TrimSpaces in PreferItemSettings.
+			CopyUnlessKept(conn, item, "TrimSpaces");
 			if(KK.aG(item.GetAttr("includeemptyheaders")) && !KK.aG(conn.OP("includeemptyheaders"))) {
 				item.SetAttr("includeemptyheaders", conn.OP("includeemptyheaders"));
 			}
@@ -184,12 +212,9 @@
 					}
 				}
 			}
-			if(!KK.aG(conn.OP("ignoretypes"))) {
-				item.SetAttr("ignoretypes", conn.OP("ignoretypes"));
-			}
-			if(!KK.aG(conn.OP("MaxCellLength"))) {
-				item.SetAttr("MaxCellLength", conn.OP("MaxCellLength"));
-			}
+			// These two follow the same rule as TrimSpaces.
+			CopyUnlessKept(conn, item, "ignoretypes");
+			CopyUnlessKept(conn, item, "MaxCellLength");
 			if(KK.aG(item.GetAttr("BatchNamingConvention"))  && !KK.aG(conn.OP("BatchNamingConvention"))) {
 				item.SetAttr("BatchNamingConvention", conn.OP("BatchNamingConvention"));
 			}
@@ -199,9 +224,11 @@
 			// Without a culture property, the URI comes from the item or else from the
 			// connection's URI, with DataSource used when KK.aG holds for URI. When jZa.Q returns
 			// false for it, the current culture's name is written to the item and also applied to
-			// the connection's settings object.
+			// the connection's settings object. An item that lists culture in PreferItemSettings
+			// keeps its own value in both branches; the settings object is treated the same either
+			// way, since it belongs to the connection and not to the item.
 			if(!KK.aG(conn.OP("culture"))) {
-				item.SetAttr("culture", conn.OP("culture"));
+				CopyUnlessKept(conn, item, "culture");
 			}
 			else {
 				string uri;
@@ -214,7 +241,9 @@
 				bool hasCulture = jZa.Q(uri);
 				if(!hasCulture) {
 					string cultureName = CultureInfo.CurrentCulture.Name;
-					item.SetAttr("culture", cultureName);
+					if(!KeepsItemValue(item, "culture")) {
+						item.SetAttr("culture", cultureName);
+					}
 					ZQ settings = ((sG)conn).ae();
 					settings.UV(ZQ.cq(cultureName));
 				}
